In the conditional order input, the condition price list and the trigger case list are rebuilt when the basket mode or the order direction changes. If the selected entry is not offered in the new list, the first entry takes its place, and switching back leaves that substitute selected. A trader who looks at the basket page and returns can therefore end up with a different condition price than before. An entry displaced this way should be selected again once its list offers it, unless another entry has been picked meanwhile. Entries that remain on offer must stay selected as today.

Both list builders follow the same pattern. They read the combo's text into `savedValue` before clearing the items, refill the list, look the text up with `IndexOf`, and select either the found index or index 0. That works for a single rebuild: a caption that survives stays selected, and one that does not is replaced by the first entry. The weakness only shows on the second rebuild.

`savedValue` is a local variable, so the only memory of the earlier choice is the editor's own text. Once the fallback has run, that text is the fallback caption. The next rebuild reads it, finds it in the list and treats it as the choice to preserve. Nothing distinguishes an entry the trader picked from one the control put there because the real choice was unavailable.

The existing comment on the condition price list names the case: a saved LastPrice caption falls back to index 0 when switching to basket mode. Say the single-security list is LastPrice, HasTradedPrice and the basket list starts with HasTradedPrice. Starting from LastPrice, the present code goes to index 0 of the basket list, HasTradedPrice. On return, `savedValue` is HasTradedPrice, `IndexOf` gives 1, and the combo stays there. The condition now rests on another price without anyone choosing it. I know the surrounding form sets `IsBasket` from the selected tab index, so a look at the other tab is probably enough to trigger this.

With the new code the first switch records LastPrice as dropped and HasTradedPrice as the fallback. On return `savedValue` equals the fallback, so the dropped caption is still valid. `IndexOf` finds it at 0 and LastPrice is selected again. The trigger case list behaves alike: if a caption X is offered for one direction only and the other direction's list starts with Y, going there and back today ends on Y, while the new code ends on X.

A newer choice has to win over the remembered one. If the trader picks a third caption while the fallback is showing, the text at the next rebuild differs from the fallback, so the dropped caption is forgotten and the usual lookup applies. There is one limit: picking something else and then the fallback caption again before the next rebuild looks the same as never touching the combo, and the dropped entry comes back. Telling those apart would mean tracking user input in the selection handlers, which also run for programmatic changes. I accept the limit, since the combo shows what is selected.

I consider simply never overwriting a remembered caption, using one field per combo instead of two. That would bring back an old choice even after the trader has deliberately moved on, which is worse than the present behaviour. The fallback caption is what makes the decision possible, so each combo needs both strings. The two combos must not share them, because their lists change for different reasons.

The selection rule is the same for both lists, so I put it in one private static method that takes the combo, the saved text and the two strings by reference. It stores its state before it assigns `SelectedIndex`. That order matters because the assignment can raise the selection event, and a handler might probably lead to another rebuild; the strings should already be consistent by then. The direct call to `CbeCondPriceType_SelectedIndexChanged` after the price list stays where it is, so the dependent state is refreshed for a restored caption as well.

Several fallbacks can happen in a row. If the dropped caption is still missing and the current fallback is missing too, the method keeps the first dropped caption and only updates the fallback. If the fallback is still offered, it stays selected and the dropped caption keeps waiting. On the very first build the combo text is probably empty, so nothing meaningful is dropped; the empty string is treated as no remembered choice, and the first entry is selected as before.

A rebuilt list could also end up empty. Today index 0 is assigned regardless, and I keep that, but reading the first item for the fallback needs a count check. In that case I store an empty string. If the editor clears its text, the next rebuild matches it and restores the dropped caption; if the editor keeps the old text, the ordinary lookup finds that caption when it returns. Either way the choice survives.

A test should drive each list away and back and expect the original caption, then repeat it with a different pick in between and expect that pick to stay. It should also cover two fallbacks in a row, a caption present in both lists, and a first build that selects index 0. For the price combo it is worth checking that the selection handler's effects match the restored caption, since that price is what the trader sees and submits.

@@ -163,6 +163,18 @@
         /// </summary>
         GBasketData monitorBasketData = null;
 
+        /// <summary>
+        /// Captions that a list rebuild could not keep because they were not offered. They are
+        /// selected again once the list offers them. Null or empty when nothing is waiting.
+        /// </summary>
+        private string droppedCondPriceType, droppedCondCase;
+
+        /// <summary>
+        /// Captions selected in place of the dropped ones. Any other caption at the next rebuild
+        /// means a newer choice was made, so the dropped one is forgotten.
+        /// </summary>
+        private string fallbackCondPriceType, fallbackCondCase;
+
         #endregion
 
         #region 事件
@@ -494,7 +506,7 @@
         private void InitCondBasePriceType()
         {
             // The current text is captured before Clear so the previous choice can be selected
-            // again if it is still offered.
+            // again if it is still offered, or remembered if it is not.
             var savedValue = cbeCondPriceType.Text;
 
             // BeginUpdate/EndUpdate group the item changes into one refresh of the editor.
@@ -530,18 +542,9 @@
             }
             cbeCondPriceType.Properties.EndUpdate();
 
-            // Keeps the earlier caption if it is still in the list, otherwise falls back to the
-            // first item. For example, a saved LastPrice caption falls back to index 0 when
-            // switching to basket mode.
-            var index = cbeCondPriceType.Properties.Items.IndexOf(savedValue);
-            if (index >= 0)
-            {
-                cbeCondPriceType.SelectedIndex = index;
-            }
-            else
-            {
-                cbeCondPriceType.SelectedIndex = 0;
-            }
+            // For example, a saved LastPrice caption falls back to index 0 when switching to
+            // basket mode and is selected again when switching back.
+            SelectAfterRebuild(cbeCondPriceType, savedValue, ref droppedCondPriceType, ref fallbackCondPriceType);
             // Calls the selection handler directly with null sender and arguments, so that handler
             // must not rely on either of them.
             CbeCondPriceType_SelectedIndexChanged(null, null);
@@ -583,7 +586,7 @@
         private void InitCondCase()
         {
             // Captured before Clear so the same case stays selected when it is still offered for
-            // the new type or direction.
+            // the new type or direction, or is remembered when it is not.
             var savedValue = cbeCondCase.Text;
 
             cbeCondCase.Properties.BeginUpdate();
@@ -623,17 +626,38 @@
 
             cbeCondCase.Properties.EndUpdate();
 
-            // Reselects the earlier caption if it is present, otherwise selects the first entry of
-            // the rebuilt list.
-            var index = cbeCondCase.Properties.Items.IndexOf(savedValue);
+            SelectAfterRebuild(cbeCondCase, savedValue, ref droppedCondCase, ref fallbackCondCase);
+        }
+
+        /// <summary>
+        /// Selects an entry of a rebuilt list: the caption dropped by an earlier rebuild if it is
+        /// offered again, else the saved caption, else the first entry.
+        /// </summary>
+        private static void SelectAfterRebuild(ComboBoxEdit combo, string savedValue, ref string dropped, ref string fallback)
+        {
+            var items = combo.Properties.Items;
+
+            // Another caption than the fallback is a newer choice and replaces the dropped one.
+            if (savedValue != fallback)
+                dropped = null;
+
+            var index = string.IsNullOrEmpty(dropped) ? -1 : items.IndexOf(dropped);
             if (index >= 0)
-            {
-                cbeCondCase.SelectedIndex = index;
-            }
+                dropped = null;
             else
-            {
-                cbeCondCase.SelectedIndex = 0;
-            }
+                index = items.IndexOf(savedValue);
+
+            if (index < 0)
+            {
+                // Several fallbacks in a row keep the caption that was dropped first.
+                if (string.IsNullOrEmpty(dropped))
+                    dropped = savedValue;
+                fallback = items.Count > 0 ? items[0].ToString() : string.Empty;
+                index = 0;
+            }
+
+            // Assigned last, because it can raise the selection event.
+            combo.SelectedIndex = index;
         }
         #endregion
 
